The version 4 migration hard-codes every value it writes. Each track has its pit ratios and pit lane speed overwritten, even when the user already tuned them. Missing pit entry and exit points always land at 100 from the line. Every event gets a class called "Default" with fixed stint and pit times.

Callers that run this migration should be able to do two things. They should be able to keep the stored pit settings. They should also be able to choose these fallback values. Callers that pass nothing must get exactly today's result. Bad values must be rejected before anything in the database is touched.

Today the migration runs four passes inside one transaction: tracks, sessions, cars, then classes. Several of those passes write literal values. In the track pass, every row gets RatioIN and RatioOUT set to 1 and PitlaneSpeed set to 80. This happens unconditionally, before the sections are even looked at. When a track has no IN section, DistanceIn becomes TrackLength - 100. When it has no OUT section, DistanceOut becomes 100. In the class pass, each event without a class named "Default" (compared case-insensitively) gets a new ClassDB. That class has LapStint 20, PitStopTime 30, LastPitStopTime 30 and StintDuration 60. None of these numbers can be influenced from outside; the only input is the connection.

The weakest of these is the pit reset. A database that already has meaningful pit lane speeds or ratios loses them silently, and the user has no way to opt out. The fixed 100 offsets and class defaults are less harmful. Still, they are the same kind of choice: a value someone picked once, which a different setup would want to pick differently.

What I want is a small options object that carries these values, passed as an optional second parameter. The only known call site is the migration table entry, which calls MigrateDatabase(db) from a lambda. With the parameter defaulting to null and null replaced by a fresh instance, that call keeps compiling. It also behaves exactly as now, because every property's initial value is the literal the code uses today: ResetPitSettings true, PitlaneSpeed 80, PitEntryOffset 100, PitExitDistance 100, DefaultClassName "Default", LapStint 20, PitStopTime 30, LastPitStopTime 30, StintDuration 60. The type is nested inside the static class, so it stays as internal as the migration itself and does not clutter the namespace.

I considered alternatives the code suggests. One is a set of extra scalar parameters on MigrateDatabase. That would mean nine positional arguments, most of them ints, which invites swapped values. It would also make adding one more setting later a signature change. Another is keeping the literals and only adding a boolean for the pit reset. That addresses the worst problem but leaves the class name and the distances as unexplained constants scattered through the method. An object with named properties keeps the call readable and gives one place to document what each number means.

The pit reset becomes conditional on ResetPitSettings. When it is off, RatioIN, RatioOUT and PitlaneSpeed are simply not assigned, so whatever the row held is written back by the Update that follows. The existing comment says every track row is updated below even when its sections need no change, and that remains true. The Update call is still unconditional. I reword the comment so it no longer ties that fact to the pit values always being set.

For the missing pit entry, the subtraction uses PitEntryOffset instead of 100. For the missing pit exit, DistanceOut takes PitExitDistance. The new TrackSection objects already read their start from item.DistanceIn and item.DistanceOut, so they follow automatically. The comments that quote 100 need rewording so they name the option and keep the worked example for the default.

Take a 4300 long track with no IN section. Today DistanceIn becomes 4200 and an IN section starting at 4200 is appended. Passing no options gives the same 4200. With PitEntryOffset set to 150, the same track gets 4150, and so does the new section's start.

Now take a track stored with PitlaneSpeed 60 and RatioIN 1.2. Today it comes out with 80 and 1. With ResetPitSettings false, it comes out with 60 and 1.2. Its sections are still repaired exactly as before: finish line snapped to 0, OPTIONAL sections dropped, missing FL, IN and OUT appended.

In the class pass, the existence check compares against DefaultClassName instead of the literal. It keeps the InvariantCultureIgnoreCase comparison. The created ClassDB takes its name and its four numeric fields from the options. The comments that spell out "Default" are adjusted to refer to the configured name, with "Default" as its initial value. The ClassDB fields are assigned int literals today, so int properties on the options object assign to them the same way, whether they are ints or wider numeric types. The same reasoning applies to PitlaneSpeed.

Validation matters because a bad option would otherwise be written into every track or every event. The guarded cases are a non-positive pit lane speed, negative distances, a blank class name, and non-positive stint values or negative pit times. I put the check right after the null-options substitution and before BeginTransaction. An invalid options object then throws an ArgumentException (or ArgumentOutOfRangeException) without a transaction ever being opened, so there is nothing to roll back. It also never reaches the catch block. That block would otherwise call Rollback on a transaction that was never started, which is at least odd. The null-connection check still comes first. A null db therefore returns silently even with invalid options, which matches the documented meaning of null as "nothing to migrate".

Some edge cases I deliberately leave alone. A track shorter than PitEntryOffset already gets a negative DistanceIn today, for example -40 for a 60 long track with the default of 100. A larger offset only widens that case. Clamping it would change current results, which the default path must not do. Similarly, PitExitDistance is not checked against track length, because the length differs per track and the current code does not check the fixed 100 either. Zero pit stop times are allowed, because a class with no stop time is a plausible configuration. Zero stint lengths are not, since a stint of nothing has no meaning.

The session and car passes are untouched. The old duration type 3, the lap conversion by rounding up, and the Watch mapping have no tunable values, and nothing about them needs an option. The single transaction, the commit after all four passes, and the rollback-and-rethrow all stay as they are. The header comment at the top of the file describes the pit reset and the "Default" class as fixed behaviour, so it gets a short update to say both can be adjusted by the caller.

A test should pin down several things. First, running with no options on a sample database produces the same track, session, car and class rows as today. That covers the 80 speed, the TrackLength - 100 entry, the 100 exit and a "Default" class with 20, 30, 30, 60. Second, ResetPitSettings false leaves the stored ratios and speed intact while still appending missing sections. Third, a custom DefaultClassName is matched case-insensitively against existing classes, so an event already holding "endurance" gets nothing when the option is "Endurance". Fourth, each invalid option throws before any row changes, and the database is left byte-for-byte as it was.

@@ -1,8 +1,10 @@
 /*
  * Rewrites existing rows so an older database fits the version 4 layout. Tracks get reset pit
- * ratios and pit lane speed, a repaired section list, and pit entry and exit distances. Sessions
- * get their duration and distance fields made consistent with their duration type, cars carrying
- * either old flag are marked as watched, and each event without one gets a "Default" class. All
+ * ratios and pit lane speed (unless the caller asks to keep the stored ones), a repaired section
+ * list, and pit entry and exit distances. Sessions get their duration and distance fields made
+ * consistent with their duration type, cars carrying either old flag are marked as watched, and
+ * each event without one gets a default class, named "Default" unless the caller picks another
+ * name. The values written where the old data has none can be supplied by the caller. All
  * four passes share one transaction on the given connection, so either every change is committed
  * or all are rolled back and the exception goes back to the caller. The session pass reuses the
  * track list loaded by the track pass rather than querying again.
@@ -23,13 +25,75 @@
 internal static class MigrateToVersion4
 {
     /// <summary>
+    /// Values the migration writes where the old database has none. A new instance carries the
+    /// same values the migration uses when no options are given.
+    /// </summary>
+    public sealed class MigrationOptions
+    {
+        /// <summary>
+        /// When true, every track gets RatioIN and RatioOUT set to 1 and its pit lane speed set to
+        /// <see cref="PitlaneSpeed"/>. When false, the stored values are kept.
+        /// </summary>
+        public bool ResetPitSettings { get; set; } = true;
+
+        /// <summary>Pit lane speed written to every track when <see cref="ResetPitSettings"/> is set.</summary>
+        public int PitlaneSpeed { get; set; } = 80;
+
+        /// <summary>Distance before the end of the lap used for a missing pit entry.</summary>
+        public int PitEntryOffset { get; set; } = 100;
+
+        /// <summary>Distance from the finish line used for a missing pit exit.</summary>
+        public int PitExitDistance { get; set; } = 100;
+
+        /// <summary>Name of the class created for each event that has no class by that name.</summary>
+        public string DefaultClassName { get; set; } = "Default";
+
+        /// <summary>Lap stint of the created class.</summary>
+        public int LapStint { get; set; } = 20;
+
+        /// <summary>Pit stop time of the created class.</summary>
+        public int PitStopTime { get; set; } = 30;
+
+        /// <summary>Last pit stop time of the created class.</summary>
+        public int LastPitStopTime { get; set; } = 30;
+
+        /// <summary>Stint duration of the created class.</summary>
+        public int StintDuration { get; set; } = 60;
+
+        internal void Validate()
+        {
+            if (PitlaneSpeed <= 0)
+                throw new ArgumentOutOfRangeException(nameof(PitlaneSpeed), "Pit lane speed must be greater than 0.");
+            if (PitEntryOffset < 0)
+                throw new ArgumentOutOfRangeException(nameof(PitEntryOffset), "Pit entry offset cannot be negative.");
+            if (PitExitDistance < 0)
+                throw new ArgumentOutOfRangeException(nameof(PitExitDistance), "Pit exit distance cannot be negative.");
+            if (string.IsNullOrWhiteSpace(DefaultClassName))
+                throw new ArgumentException("Default class name cannot be empty.", nameof(DefaultClassName));
+            if (LapStint <= 0)
+                throw new ArgumentOutOfRangeException(nameof(LapStint), "Lap stint must be greater than 0.");
+            if (StintDuration <= 0)
+                throw new ArgumentOutOfRangeException(nameof(StintDuration), "Stint duration must be greater than 0.");
+            if (PitStopTime < 0)
+                throw new ArgumentOutOfRangeException(nameof(PitStopTime), "Pit stop time cannot be negative.");
+            if (LastPitStopTime < 0)
+                throw new ArgumentOutOfRangeException(nameof(LastPitStopTime), "Last pit stop time cannot be negative.");
+        }
+    }
+
+    /// <summary>
     /// A null connection counts as nothing to migrate and returns without error, so the caller
-    /// still goes on to record version 4.
+    /// still goes on to record version 4. Without options, the default values of
+    /// <see cref="MigrationOptions"/> apply.
     /// </summary>
-    public static void MigrateDatabase(SQLiteConnection db)
+    public static void MigrateDatabase(SQLiteConnection db, MigrationOptions options = null)
     {
         if (db == null)
             return;
+
+        options ??= new MigrationOptions();
+        // Checked before the transaction starts, so invalid options leave the database untouched.
+        options.Validate();
 
         try
         {
@@ -43,12 +107,15 @@
             {
                 foreach (var item in tracks)
                 {
-                    // Reinitialize default properties
-                    item.RatioIN = 1;
-                    item.RatioOUT = 1;
-                    // These values are set on every track, so every track row is updated below,
-                    // even when its sections need no change.
-                    item.PitlaneSpeed = 80;
+                    // Reinitialize default properties unless the caller asked to keep them
+                    if (options.ResetPitSettings)
+                    {
+                        item.RatioIN = 1;
+                        item.RatioOUT = 1;
+                        item.PitlaneSpeed = options.PitlaneSpeed;
+                    }
+                    // Every track row is still updated below, even when its pit values are kept
+                    // and its sections need no change.
 
                     // Sections are edited on the converted model and only reach the row through
                     // ConvertToDb when needSave is set.
@@ -120,9 +187,10 @@
                         }
                         if (!needIn)
                         {
-                            // Missing pit entry defaults to 100 before the end of the lap, for
-                            // example 4200 on a 4300 long track; missing pit exit defaults to 100.
-                            item.DistanceIn = track.TrackLength - 100;
+                            // Missing pit entry defaults to PitEntryOffset before the end of the
+                            // lap, for example 4200 on a 4300 long track with the default offset
+                            // of 100; missing pit exit defaults to PitExitDistance.
+                            item.DistanceIn = track.TrackLength - options.PitEntryOffset;
                             track.TrackSections.Add(new TrackSection()
                             {
                                 TrackSectionColor = "#FFFFFFFF",
@@ -137,7 +205,7 @@
                         {
                             // Unlike the pit entry, the pit exit default does not depend on the
                             // track length.
-                            item.DistanceOut = 100;
+                            item.DistanceOut = options.PitExitDistance;
                             track.TrackSections.Add(new TrackSection()
                             {
                                 TrackSectionColor = "#FFFFFFFF",
@@ -257,12 +325,12 @@
                     // if class already exists, pass
                     var classes = db.Query<ClassDB>($@"select * from class where EventId = ?", item.Id);
                     // An event with no classes, or only classes with other names, gets a new
-                    // Default class.
+                    // class named after DefaultClassName.
                     if (classes != null)
                     {
-                        // Events that already have a "Default" class, in any letter case, get no
-                        // second one.
-                        if (classes.Any(c => c.Name.Equals("Default", StringComparison.InvariantCultureIgnoreCase))) continue;
+                        // Events that already have a class with that name, in any letter case,
+                        // get no second one.
+                        if (classes.Any(c => c.Name.Equals(options.DefaultClassName, StringComparison.InvariantCultureIgnoreCase))) continue;
                     }
 
                     // create new class
@@ -270,11 +338,11 @@
                     {
                         EndRaceMode = false,
                         EventId = item.Id,
-                        LapStint = 20,
-                        LastPitStopTime = 30,
-                        PitStopTime = 30,
-                        Name = "Default",
-                        StintDuration = 60
+                        LapStint = options.LapStint,
+                        LastPitStopTime = options.LastPitStopTime,
+                        PitStopTime = options.PitStopTime,
+                        Name = options.DefaultClassName,
+                        StintDuration = options.StintDuration
                     });
                 }
 
